The fader exposes `flash_sound` and `fade_sounds` in the inspector, but neither does anything. A clip assigned to `flash_sound` is never heard, and ticking `fade_sounds` leaves the audio at full volume while the screen fades to or from colour. Scene transitions therefore look faded but sound abrupt.

When a fade starts, the assigned clip should play once. When `fade_sounds` is on, the overall volume should follow the picture: quiet while the screen is covered, rising as it clears. The volume should return to its earlier level when the fade ends, is replaced by a new one, or the fader is disabled.

Today the fader keeps an `AudioClip flash_sound` and a `bool fade_sounds` as public fields, but no code reads them. Start picks a direction and starts the `FadeUpdate` coroutine. `FadeUpdate` works out `alpha` from the elapsed time and draws the quad. Update restarts everything when the static `dir` is set. None of these paths touches audio. A designer who fills in both fields gets exactly what they would get with both left empty, so this is a real gap and not a missing polish item.

The visual model is simple, and the audio should copy it. `alpha` is `Mathf.Clamp01(flash_time / flash_duration)`, inverted when `direction < 0`. A negative direction starts fully covered and clears. A positive one starts clear and covers. Tying the listener volume to `1 - alpha` means silence when the quad is opaque and the normal level when it is gone. With a base volume of 0.8 and a 0.5 s fade, 0.2 s into a positive fade gives alpha 0.4 and a volume of 0.48. The same moment in a negative fade gives alpha 0.6 and a volume of 0.32. Under the present lines the volume stays at 0.8 in both cases. I apply the volume right after the inversion and outside the drawing branch. That way the last frames, where `alpha` may be 0 and nothing is drawn, still set the volume.

I fade `AudioListener.volume` rather than individual sources. The fader knows nothing about the scene's sources, and the listener volume is the single knob that affects everything at once. The cost is that it is global state. So the fader has to remember what the volume was and give it back. I keep a private `base_volume` that holds -1 while the fader is not managing the volume. It is captured only when a fade starts with `fade_sounds` on. When the fade finishes, at the point where `direction` drops to 0, the base level is restored and `base_volume` is reset. Both steps happen in the same loop iteration, so a positive fade that ends near silence jumps straight back to 0.8. That matches the picture, because the quad also stops being drawn once `flash_time` passes the duration.

Cancellation needs care. Update calls `StopAllCoroutines` and starts a new fade whenever `dir` is set, so a fade can be interrupted halfway. If the new fade captured `AudioListener.volume` again, it would take the half-faded level, say 0.48, as normal, and the real level would never come back. For that reason the capture only happens while `base_volume` is still negative. An interrupted fade hands its remembered base on to the next one, and the base is released only when a fade runs to completion or the fader is disabled.

There is also a first-frame issue. The coroutine waits for `WaitForEndOfFrame` before its first computation. Start's opening fade begins fully covered, but the sound would play at full volume for one frame before dropping to zero. So the code that begins a fade also sets the listener to the value the first computed frame would give: 0 for a negative direction and the base level for a positive one. This is also correct when one fade cancels another, since the new fade restarts `alpha` from its own start.

The start logic is currently duplicated: Start and Update each set `flash_time_start = Time.time` directly. I fold that into one private helper that restarts the clock, plays the sound and prepares the volume. Both callers then behave identically. The helper must run after `direction` is assigned, because the initial volume depends on the sign. Both call sites already set `direction` first.

For the clip I create an `AudioSource` on the fader's own GameObject the first time a clip needs playing, with `playOnAwake` off. I set `ignoreListenerVolume` on it so that lowering the listener during a positive fade does not also swallow the flash sound. The sound should mark the transition, not be faded along with the scene. `PlayClipAtPoint` would avoid keeping a source around, but it spawns a positional object per call and cannot ignore the listener volume. The clip plays once per requested fade. The repeat branch for `direction > 1` only restarts the clock, and I leave it alone. The field's doc comment should say "once whenever a fade starts" so nobody expects one sound per repetition.

Deactivating the fader's GameObject or destroying the component stops its coroutines, and a half-finished fade would then leave the game quiet. An `OnDisable` that hands the volume back covers that case. With nothing captured it does nothing, so faders with `fade_sounds` off are unaffected.

Existing behaviour is otherwise unchanged. With `flash_sound` null and `fade_sounds` false, the new paths neither create a source nor touch the listener. The tests add a `ScreenFader` to a fresh GameObject, reach into `flash_material` by reflection and set `ScreenFader.dir = 1`. They keep working: the field name is untouched, `dir` is still consumed the same way in Update, and `flash_time_start` is still reset to `Time.time` there. `FD`, `direction`, `dir` and the drawing code keep their meaning.

A test should check a few things. With `fade_sounds` on and a known listener volume, a fade request leaves the volume below the base mid-fade. A second request during the first must not lower the remembered base. Running a fade to completion, or disabling the fader partway through, must bring the volume back exactly. A test with a clip assigned should confirm that one `AudioSource` is added and reused across fades, and that it has `ignoreListenerVolume` set.

@@ -9,6 +9,10 @@
 /// </summary>
 public class ScreenFader : MonoBehaviour
 {
+    /// <summary>
+    /// Played once whenever a fade starts; it ignores the listener volume, so fade_sounds does
+    /// not silence it.
+    /// </summary>
     public AudioClip flash_sound;
     public float flash_duration = 0.5f;
     public Color flash_color = Color.white;
@@ -22,7 +26,16 @@
     /// Set from anywhere to start a fade; Update copies it into direction and clears it.
     /// </summary>
     public static int dir;
+    /// <summary>
+    /// When set, the listener volume follows the fade: silent while the screen is fully covered,
+    /// back to its earlier level once the fade ends or the fader is disabled.
+    /// </summary>
     public bool fade_sounds;
+    private AudioSource flash_source;
+    /// <summary>
+    /// Listener volume captured when a fade starts, or -1 while no fade is changing it.
+    /// </summary>
+    private float base_volume = -1f;
     private float flash_time_start = -1f;
     private Material flash_material;
     /// <summary>
@@ -47,8 +60,46 @@
         if (this.direction == 0)
         {
             this.direction = -1;
-            this.flash_time_start = Time.time;
+            this.BeginFade();
             base.StartCoroutine(this.FadeUpdate());
+        }
+    }
+
+    /// <summary>
+    /// Restarts the fade clock for the current direction, plays flash_sound and, with
+    /// fade_sounds, sets the listener volume to match the first frame of the fade.
+    /// </summary>
+    private void BeginFade()
+    {
+        this.flash_time_start = Time.time;
+        if (this.flash_sound != null)
+        {
+            if (this.flash_source == null)
+            {
+                this.flash_source = base.gameObject.AddComponent<AudioSource>();
+                this.flash_source.playOnAwake = false;
+                this.flash_source.ignoreListenerVolume = true;
+            }
+            this.flash_source.PlayOneShot(this.flash_sound);
+        }
+        if (this.fade_sounds)
+        {
+            // Keep the volume from before the first fade, so a fade that cancels another does
+            // not take the half-faded level as its normal one.
+            if (this.base_volume < 0f)
+            {
+                this.base_volume = AudioListener.volume;
+            }
+            AudioListener.volume = this.direction < 0 ? 0f : this.base_volume;
+        }
+    }
+
+    private void RestoreVolume()
+    {
+        if (this.base_volume >= 0f)
+        {
+            AudioListener.volume = this.base_volume;
+            this.base_volume = -1f;
         }
     }
 
@@ -64,6 +115,11 @@
             if (this.direction < 0)
             {
                 alpha = 1f - alpha;
+            }
+            if (this.fade_sounds && this.base_volume >= 0f)
+            {
+                // Sound follows the picture: silent under a full cover, normal when clear.
+                AudioListener.volume = this.base_volume * (1f - alpha);
             }
             if (flash_time < this.flash_duration && alpha > 0f)
             {
@@ -101,9 +157,16 @@
                 else
                 {                    
                     this.direction = 0;
+                    this.RestoreVolume();
                 }
             }            
         }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled fader stops its coroutine, so hand the volume back rather than leave it faded.
+        this.RestoreVolume();
     }
 
     private void Update()
@@ -112,7 +175,7 @@
         {
             this.direction = ScreenFader.dir;
             ScreenFader.dir = 0;
-            this.flash_time_start = Time.time;
+            this.BeginFade();
             // A new request cancels the running fade and restarts from its own start time.
             this.StopAllCoroutines();
             this.StartCoroutine(this.FadeUpdate());
